The start-world tests check that dragging with the button held paints walls. Nothing checks the other side: that moving the pointer over cells with no button held, or after a single press and release, leaves them walkable. A regression there would go unnoticed.

DraggingWithTheButtonHeldPaintsEachCellEntered presses at (1, 0), enters (1, 1) and (1, 2) while held, releases, and then enters (2, 2). The only check on the not-held case is that single enter after release. Two situations are never covered. One is hovering before any press. The other is a press and release on one cell followed by movement elsewhere. If the held state started out true, or a press on one cell left the scene in painting mode, the pointer would quietly turn hovered cells into walls. The current test would not catch either fault.

I want a separate fact rather than more steps in the existing drag test. The drag test reads as one story: press, drag, release. Folding a hover-first sequence into it would muddy what it asserts. A new test drives the same Commands.Run path with the same verbs: ChangeSelectedCellType 1, then enter, down, up and enter. It then reads scene.Manager.gridMap.IsWalkable, so it needs nothing the file does not already use.

I pick cells whose default state the file already implies. (1, 1) lies on the diagonal path the start-world search walks, and the hover test reports a G score for it, so it starts walkable. (2, 2) is asserted walkable after the existing drag. (1, 0) is the cell that "down" is known to paint. The sequence is: enter (1, 1), enter (2, 2), down and up at (1, 0), then enter (1, 1) again. The expected result is that (1, 0) becomes a wall while (1, 1) and (2, 2) stay walkable. If hover painted on its own, the first enter would make (1, 1) unwalkable and the IsWalkable(1, 1) check would fail. If a press left painting on after release, the final enter would do the same. Asserting (1, 0) as a wall keeps the test honest: it shows cell type 1 really was active, so the walkable results are not just a wrong selection.

The header comment lists what the file runs, so it should also mention hovering that paints nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs searches on the start world: a WAStar path of three diagonal steps, no path to a walled-in
- * target, a search stepped by hand at speed 0, and walls painted by dragging with the button held.
+ * target, a search stepped by hand at speed 0, walls painted by dragging with the button held, and
+ * hovering without the button held, which paints nothing.
  * Each test reads the console text that Commands.Run gathers and the scene's line renderer and
  * grid.
  */
@@ -81,4 +82,19 @@
             Assert.True(scene.Manager.gridMap.IsWalkable(2, 2));
         }
     }
+
+    [Fact]
+    public void HoveringWithoutTheButtonHeldPaintsNothing()
+    {
+        using (var scene = new Scene())
+        {
+            // Entering cells before any press paints nothing, pressing and releasing at (1, 0)
+            // paints only that cell, and entering (1, 1) afterwards paints nothing either.
+            Commands.Run(scene, "ChangeSelectedCellType 1", "enter 1 1", "enter 2 2", "down 1 0", "up 1 0", "enter 1 1");
+
+            Assert.False(scene.Manager.gridMap.IsWalkable(1, 0));
+            Assert.True(scene.Manager.gridMap.IsWalkable(1, 1));
+            Assert.True(scene.Manager.gridMap.IsWalkable(2, 2));
+        }
+    }
 }
